With Squeeze on, a text item is meant to drop the white space in its value, but only plain spaces go. A tab or no-break space pasted inside a number or code stays there unnoticed. All white space should go, so pasted values come out clean.

When m_fSqueeze is set, GetTrimmedText calls Replace(" ", "") and then Trim. The comment on that branch says it removes white spaces, but the call matches only the plain space. Trim handles Unicode white space, though only at the two ends, so a tab or no-break space between other characters survives both steps. Such characters typically arrive by pasting from a web page or a document, and on screen they look much like a space, so the user has little chance of seeing what is wrong.

Take "12\t34 " with squeeze on. Today Replace drops the trailing space and the result is "12\t34", five characters with the tab still inside. "12\u00A034" comes back exactly as it went in. With every character tested by char.IsWhiteSpace, both give "1234". The documented case, "12 34 ", gives "1234" before and after. The result probably also feeds the length and character checks on the item, so a stray tab there can probably make a correct-looking value fail.

I could chain further Replace calls for the tab and the no-break space, but that list would always lag behind the other Unicode spaces. char.IsWhiteSpace is the same notion of white space that Trim applies at the ends, so the middle and the ends of the value then follow one rule. A plain loop into a StringBuilder says this directly and needs only System.Text.

Without squeeze nothing changes: inner white space stays and Trim alone cleans the ends. Text made up only of white space still becomes an empty string. Zero-width characters such as U+200B are not white space by this definition and stay put, which I accept. The summary comment states that only plain spaces are removed, so it has to be reworded. A test should pin the tab, no-break space and plain space cases with squeeze on, and an inner tab being kept with squeeze off.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Android.Graphics;
 using Android.OS;
@@ -225,7 +226,8 @@
   }
 
   /// <summary>
-  /// With Squeeze on, "12 34 " becomes "1234"; only plain spaces are removed before trimming.
+  /// With Squeeze on, "12 34 " becomes "1234"; all white space is removed, including tabs and
+  /// no-break spaces. With Squeeze off, only the ends of the text are trimmed.
   /// </summary>
   public string GetTrimmedText()
   {
@@ -234,7 +236,18 @@
     // If squeeze is true, remove white spaces
     if (m_fSqueeze)
     {
-      sText = sText.Replace(" ", "");
+      StringBuilder aBuilder = new StringBuilder(sText.Length);
+
+      for (int i = 0; i < sText.Length; i++)
+      {
+        // Same definition of white space as Trim uses for the ends of the text
+        if (!char.IsWhiteSpace(sText[i]))
+        {
+          aBuilder.Append(sText[i]);
+        }
+      }
+
+      sText = aBuilder.ToString();
     }
 
     return sText.Trim();
